The enum helpers spell out simple work longhand. The name table is filled by a hand-written loop that also depends on the value list being set up before it, and name lookup, tolerant parsing and the random picks carry extra branches, checks and locals. Please simplify this so that each rule is stated once and is easy to verify.

Results must stay the same for every enum: names, including values shared by several names, value order, parse fallbacks and random choice. One difference is acceptable: tolerant parsing of null text for a non-enum type may throw, as other text already does.

The private Cache<T> holds two things per enum type: the array from Enum.GetValues and a dictionary from value to name. The dictionary comes from CreateNames, which walks the public static fields, casts each field value to T, checks whether the key is already present and adds it only if it is not. That is a grouping by value that keeps the first name of each group, written as a loop with a mutable result, a nested condition and a return. The rule that matters, first declared name wins, is carried by a ContainsKey check and a comment above the loop.

There is also a hidden ordering dependency. CreateNames sizes its dictionary with values.Length, and both fields are static initialisers, which run in textual order. It works today only because values stands above names. If someone swaps the two lines, values is still null when CreateNames runs and the type initialiser fails. A capacity hint for a handful of enum members is not worth that coupling, so I want names to be built without touching values at all.

I express the table directly as what it is: take the fields, group their names by their value, and turn each group into an entry with the group key and the group's first name. GroupBy in LINQ to Objects keeps elements within a group in source order, so First() is the same name that the ContainsKey check lets through now. Both GroupBy and the dictionary use the default equality comparer for T, so two names fall together exactly when the present check would call the key a duplicate. The comment about declaration order remains true and moves to the field it explains.

A worked case: an enum with Low = 1, Medium = 2 and Default = 2, in that order. Under the present loop, Low is added for 1, Medium is added for 2, and Default is skipped because 2 is already a key, so ToName on Default gives "Medium". Under the grouping, value 2 has the names Medium and Default, First() returns "Medium", and the result is the same. A value of 7 cast to that enum has no entry either way and falls back to ToString, which gives "7".

The obvious further step would be to drop Enum.GetValues and take the values from the same pass over the fields, so the type is read only once. I decide against it. Enum.GetValues returns the values sorted by their unsigned magnitude, while the fields come in the order they are written. It also returns a shared value once per name, whereas the groups hold it once. For the enum above the array has three elements and the groups only two. Switching the source could therefore change both the order of the values and the odds of a random pick, which is more than a simplification may do.

Cache<T> also repeats the four-part constraint that the public methods carry. Nothing in it needs those interfaces: it casts, groups and builds a dictionary, all of which work for an unconstrained T. As the class is private, only the methods around it can name it, and they keep their own constraints, so I remove that copy and leave the public signatures alone. Narrowing those to an Enum constraint would look tidier, but a generic caller that constrains its own parameter with the interfaces would stop compiling.

ToName needs no branch with two returns. It looks the value up and yields either the cached name or value.ToString(), which a single conditional says plainly. I keep the separate declaration of name, because it matches how the file is already written and avoids relying on a newer language version for an inline out variable.

In TryParse the test for null is redundant for any enum: Enum.TryParse already returns false for null text. With the short circuit gone, result is always assigned by the call, so the outcome can be kept in one local, the fallback applied when parsing fails, and that local returned. Settings loading calls this with source.effectsLevel and EffectsLevel.Undefined. If that text is null, the present code skips the parse, sets Undefined and returns false; the new code calls the parse, gets false, sets Undefined and returns false. Text such as "7" still counts as a successful parse of a number in both.

There is one corner where this is not identical. The constraint admits types such as int, which are not enums. For those, null text returns the default today, while any other text already makes Enum.TryParse throw ArgumentException. Afterwards null throws as well. That is misuse of an enum helper, and failing the same way for every text is acceptable, but it deserves to be stated openly.

Random and RandomExcept both start by copying the cached array into a local only to index it and read its length. I let them use the cached array directly and ask Count<T>() for the upper bound. Count<T>() has to report the length of that same array, which I confirm before relying on it. The bounds stay 0 and that length, and exceptIndex still comes from Array.IndexOf, so an except value that is not declared still passes -1 on to RandomUtility.RandomExcept. The reaction controller's EnumUtility.Random<Passenger>() call needs no change.

Tests should pin down the behaviour that the rewriting could disturb. An enum with a shared value must yield the first declared name, and an undeclared value must yield its number as text. TryParse should be checked with a valid name, an unknown name and null, asserting both the return value and result each time, with a fallback that differs from the zero value so that a forgotten assignment shows up. For the random picks, many draws over a small enum should only give declared values, and RandomExcept should never give the excluded one when its value has a single name.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace DALRITRO.Utilities
 {
@@ -9,25 +11,15 @@
 	/// </summary>
 	public static class EnumUtility
 	{
-		private static class Cache<T> where T : struct, IFormattable, IConvertible, IComparable
+		private static class Cache<T>
 		{
 			public static readonly T[] values = (T[])Enum.GetValues(typeof(T));
-			public static readonly Dictionary<T, string> names = CreateNames();
 
-			private static Dictionary<T, string> CreateNames()
-			{
-				// Fields come in declaration order, so a value shared by several names gets the first.
-				var result = new Dictionary<T, string>(values.Length);
-				foreach (var field in typeof(T).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
-				{
-					var value = (T)field.GetValue(null);
-					if (!result.ContainsKey(value))
-					{
-						result.Add(value, field.Name);
-					}
-				}
-				return result;
-			}
+			// Fields come in declaration order, so a value shared by several names gets the first.
+			public static readonly Dictionary<T, string> names = typeof(T)
+				.GetFields(BindingFlags.Public | BindingFlags.Static)
+				.GroupBy(field => (T)field.GetValue(null), field => field.Name)
+				.ToDictionary(group => group.Key, group => group.First());
 		}
 
 		/// <summary>
@@ -36,11 +28,7 @@
 		public static string ToName<T>(this T value) where T : struct, IFormattable, IConvertible, IComparable
 		{
 			string name;
-			if (Cache<T>.names.TryGetValue(value, out name))
-			{
-				return name;
-			}
-			return value.ToString();
+			return Cache<T>.names.TryGetValue(value, out name) ? name : value.ToString();
 		}
 
 		public static int Count<T>() where T : struct, IFormattable, IConvertible, IComparable
@@ -71,12 +59,9 @@
 
 		public static bool TryParse<T>(string value, bool ignoreCase, out T result, T defaultValue) where T : struct, IFormattable, IConvertible, IComparable
 		{
-			if (value != null && Enum.TryParse(value, ignoreCase, out result))
-			{
-				return true;
-			}
-			result = defaultValue;
-			return false;
+			bool parsed = Enum.TryParse(value, ignoreCase, out result);
+			result = parsed ? result : defaultValue;
+			return parsed;
 		}
 
 		/// <summary>
@@ -84,8 +69,7 @@
 		/// </summary>
 		public static T Random<T>() where T : struct, IFormattable, IConvertible, IComparable
 		{
-			T[] values = Cache<T>.values;
-			return values[UnityEngine.Random.Range(0, values.Length)];
+			return Cache<T>.values[UnityEngine.Random.Range(0, Count<T>())];
 		}
 
 		/// <summary>
@@ -93,9 +77,8 @@
 		/// </summary>
 		public static T RandomExcept<T>(T except) where T : struct, IFormattable, IConvertible, IComparable
 		{
-			T[] values = Cache<T>.values;
-			int exceptIndex = Array.IndexOf(values, except);
-			return values[RandomUtility.RandomExcept(0, values.Length, exceptIndex)];
+			int exceptIndex = Array.IndexOf(Cache<T>.values, except);
+			return Cache<T>.values[RandomUtility.RandomExcept(0, Count<T>(), exceptIndex)];
 		}
 	}
 }
